The player's voice lines need rework. One follow-up line is rolled at spawn, so every hit in a life repeats it, and one of the three lines comes up twice as often. Hits in quick succession talk over each other, and a hit line can start on top of the goodbye. A language value other than 0, 1 or 2 is silent, as is a missing translation.

Vary the line from hit to hit with equal odds for the first, never start a hit line over another or over the goodbye, say goodbye at most once per life, and fall back to the base-language recording. Hit sounds and the half-second delay stay.

The voice lines live in three places that each do their own selection. The plain death and the explosion death both carry the same three language checks around GoodbyeSound, GoodbyeSoundENG and GoodbyeSoundESP. SecondSound carries twelve more, three for each value of RandomSound. None of them knows about the others, and the faults come from that: nothing decides whether a line may be spoken at this moment, and nothing decides what to do when the chosen recording is absent.

The repetition starts in Start. RandomSound comes from Random.Range(0, 4) there, and SecondSound only reads it, so a life has one follow-up line however many objects it meets. The range is also one wider than the number of lines: values 0 and 3 both lead to HitObjectSound2. That line therefore has odds of one half, while the other two have a quarter each.

I want RandomSound to mean the line that the next hit plays. Start picks 0, 1 or 2, and each time a line is taken the value moves forward by 1 or 2, modulo 3. From any position that lands on one of the two other lines with equal chance, so an immediate repeat cannot happen and I need no separate memory of the last line. Rolling afresh on every hit would be simpler, but it would still repeat a line a third of the time, which is what a player notices.

RandomSound is a public field, so I keep its name and type. If something does set it to 3, the lookup treats every value other than 1 and 2 as the HitObjectSound2 line, which is what 3 gives today. The following step starts from 3, which is the same as 0 modulo 3, so even then the next line differs.

The overlap between hits comes from OnTriggerEnter. Each accepted contact starts its own SecondSound, and each of those waits half a second and then plays without looking at anything. Take SelectedLanguage 1 and RandomSound 1, with contacts at 10.0 and 10.3 seconds. Today HitObjectSound3ENG starts at about 10.5 and again at about 10.8, so the same sentence runs against itself if it lasts longer than 0.3 seconds.

I solve the waiting part by keeping the handle of the latest follow-up and stopping it when a new hit arrives. In the same example the first wait is dropped, HitObjectSound3ENG is heard once at about 10.8, and RandomSound becomes 2 or 0 for the next hit. Both contacts still play HitObjectSound, since that call stays ahead of the new code. A steady stream of hits less than half a second apart postpones the line until the stream ends, which I find better than a remark in the middle of it.

A boolean saying that a follow-up is pending is the obvious alternative, but it can stick. If the object is deactivated during the wait, Unity stops the coroutine, the flag is never cleared and the player goes mute for the rest of that life. A held handle has no such state: stopping a coroutine that has already ended does no harm.

The handle does not cover a line that is already sounding, because PlayOneShot returns at once and the coroutine finishes while the clip runs on. For that I store the time at which the current line ends, from the clip's length, and SecondSound gives up if that time has not come. The check sits after the wait, not in OnTriggerEnter, so a hit near the end of one line may still get its own. Time.time follows the time scale while audio probably does not, so under slow motion the silence can last somewhat longer than the clip; that errs on the quiet side.

The goodbye needs the same care. On an explosion death it starts as soon as the explosion code runs, so a follow-up whose half second is still running lands on top of it. PlayAudioOneTime already records that the explosion goodbye has started, and I make it the record for both deaths. SecondSound then stays silent once it is set. The plain death speaks only when TimeExit has dropped below zero, so a hit that leads to a plain death still gets its remark before the farewell.

ObjectsControl2 sets PlayerMovement.IsDead, so a contact and a death probably often come together, and the order of those two sounds matters in ordinary play. Sharing the flag also closes a smaller gap: if InExplosion turns true after the plain goodbye has been spoken, the present explosion branch says goodbye a second time, because only that branch sets PlayAudioOneTime. The flag is public, and a scene that ticks it by hand would now mute the plain goodbye as well as the explosion one.

One thing I leave alone is a hit line that is still sounding when the goodbye begins. Stopping the source would cut every one-shot on ThisAudioSource, and that can include the splash or the hit itself. The rule is therefore about starting: no hit line starts over another line or after a goodbye.

For languages, a single method picks between a base clip and its two translations. It begins with the base clip and replaces it only when SelectedLanguage is 1 or 2 and the matching clip is assigned. With SelectedLanguage 3, the present code passes every check and plays nothing, while the new code plays GoodbyeSound. With SelectedLanguage 2 and no HitObjectSound4ESP assigned, today's call hands PlayOneShot an empty clip; now HitObjectSound4 is heard. For 0, 1 and 2 with all clips in place, each line still comes out in the same recording as before.

If even the base clip is missing, both the goodbye and the follow-up skip the call, and the follow-up does not mark any time as occupied. I keep all the clip fields as they are and do not gather them into arrays, because the scenes and prefabs probably hold their assignments under these names and a new shape would lose them. SecondSound also keeps its signature, so anything that starts it directly gets the same checks.

Tests should pin the rules at their edges. Two hits 0.3 seconds apart give two hit sounds and one line; several well-spaced hits never give the same line twice running; a hit just before an explosion death gives only the goodbye; a plain death gives the line and then one goodbye. A language value of 3 and an unassigned translation should both yield the base clip. A test that sets RandomSound after Start can fix the first line and need only accept either of the other two for the second.

@@ -6,7 +6,8 @@
  * animation state it picks goes to PlayerAnimations.AnimationEstado. Start resets the many public
  * static flags, because every instance and later scene shares them. Once IsDead is set,
  * FixedUpdate runs one of three death sequences (plain, water or explosion); the plain and
- * explosion ones end with coroutines that destroy the object.
+ * explosion ones end with coroutines that destroy the object. Voice lines are the follow-up to a
+ * hit and the goodbye; a hit line never starts over another line or after the goodbye.
  */
 using System;
 using System.Collections;
@@ -253,11 +254,15 @@
 
 	public AudioClip NextLevelSound;
 
+	/// <summary>
+	/// Set once the goodbye of either death has started. After that neither a second goodbye nor
+	/// a hit follow-up is played.
+	/// </summary>
 	public bool PlayAudioOneTime;
 
 	/// <summary>
-	/// Picked once in Start from 0 to 3 (the integer Random.Range excludes its upper bound), so
-	/// each hit in a life plays the same follow-up clip.
+	/// Which of the three follow-up lines the next hit plays, 0 to 2. Start picks the first one
+	/// and NextHitLine moves it on, so the same line never plays twice in a row.
 	/// </summary>
 	public int RandomSound;
 
@@ -268,16 +273,30 @@
 	public bool PlayAudioHitObjectOneTime;
 
 	/// <summary>
-	/// 0, 1 and 2 pick the base, ENG and ESP clips. Any other value plays none of them.
+	/// 0, 1 and 2 pick the base, ENG and ESP clips. Any other value, or a translation that is not
+	/// assigned, falls back to the base clip.
 	/// </summary>
 	public int SelectedLanguage;
+
+	private const int HitLineCount = 3;
+
+	/// <summary>
+	/// The follow-up started by the latest hit. A newer hit stops it and takes its place.
+	/// </summary>
+	private Coroutine hitLineRoutine;
+
+	/// <summary>
+	/// Time.time at which the current hit line ends. No other hit line starts before it.
+	/// </summary>
+	private float hitLineEndTime;
 
 	public virtual void Start()
 	{
 		// GetInt returns 0 for a missing key, so the defaults are button steering and language 0.
 		ControlType = PlayerPrefs.GetInt("ControlTypeSelected");
 		SelectedLanguage = PlayerPrefs.GetInt("UserSelectedLanguage");
-		RandomSound = UnityEngine.Random.Range(0, 4);
+		// The integer Random.Range excludes its upper bound, so each line has the same odds.
+		RandomSound = UnityEngine.Random.Range(0, HitLineCount);
 		// FixedUpdate fetches GameOffLineControl from this object every step, so the scene must
 		// contain an object with this name.
 		GameControlOfflineGO = GameObject.Find("GameControlOffline");
@@ -707,18 +726,7 @@
 			// of the listed types before starting the coroutine.
 			if (!CallDeadEffect && !(TimeExit >= 0f))
 			{
-				if (SelectedLanguage == 0)
-				{
-					ThisAudioSource.PlayOneShot(GoodbyeSound);
-				}
-				if (SelectedLanguage == 1)
-				{
-					ThisAudioSource.PlayOneShot(GoodbyeSoundENG);
-				}
-				if (SelectedLanguage == 2)
-				{
-					ThisAudioSource.PlayOneShot(GoodbyeSoundESP);
-				}
+				PlayGoodbye();
 				PlayerAnimator.SetTrigger("FADead");
 				Component[] components = GetComponents(typeof(Component));
 				foreach (Component component in components)
@@ -744,23 +752,8 @@
 		{
 			return;
 		}
-		// PlayAudioOneTime makes the explosion goodbye clip play only once.
-		if (!PlayAudioOneTime)
-		{
-			PlayAudioOneTime = true;
-			if (SelectedLanguage == 0)
-			{
-				ThisAudioSource.PlayOneShot(GoodbyeSound);
-			}
-			if (SelectedLanguage == 1)
-			{
-				ThisAudioSource.PlayOneShot(GoodbyeSoundENG);
-			}
-			if (SelectedLanguage == 2)
-			{
-				ThisAudioSource.PlayOneShot(GoodbyeSoundESP);
-			}
-		}
+		// This is reached every step, but PlayGoodbye speaks only the first time.
+		PlayGoodbye();
 		ThisAudioSource.volume -= 0.2f * Time.fixedDeltaTime;
 		((GameOffLineControl)GameControlOfflineGO.GetComponent(typeof(GameOffLineControl))).GameOffLineEnded = true;
 		CameraDirectionGO.transform.parent = null;
@@ -794,6 +787,21 @@
 		}
 	}
 
+	private void PlayGoodbye()
+	{
+		// Both deaths share the flag, so a life has at most one goodbye.
+		if (PlayAudioOneTime)
+		{
+			return;
+		}
+		PlayAudioOneTime = true;
+		AudioClip clip = PickVoiceClip(GoodbyeSound, GoodbyeSoundENG, GoodbyeSoundESP);
+		if ((bool)clip)
+		{
+			ThisAudioSource.PlayOneShot(clip);
+		}
+	}
+
 	public virtual IEnumerator MyDeadEffectExplosion()
 	{
 		yield return new WaitForSeconds(5f);
@@ -859,6 +867,35 @@
 		GameStarted = true;
 	}
 
+	private AudioClip PickVoiceClip(AudioClip baseClip, AudioClip clipENG, AudioClip clipESP)
+	{
+		if (SelectedLanguage == 1 && (bool)clipENG)
+		{
+			return clipENG;
+		}
+		if (SelectedLanguage == 2 && (bool)clipESP)
+		{
+			return clipESP;
+		}
+		return baseClip;
+	}
+
+	private AudioClip NextHitLine()
+	{
+		int line = RandomSound;
+		// Moving on by 1 or 2 out of 3 always lands on one of the two other lines.
+		RandomSound = (line + UnityEngine.Random.Range(1, HitLineCount)) % HitLineCount;
+		if (line == 1)
+		{
+			return PickVoiceClip(HitObjectSound3, HitObjectSound3ENG, HitObjectSound3ESP);
+		}
+		if (line == 2)
+		{
+			return PickVoiceClip(HitObjectSound4, HitObjectSound4ENG, HitObjectSound4ESP);
+		}
+		return PickVoiceClip(HitObjectSound2, HitObjectSound2ENG, HitObjectSound2ESP);
+	}
+
 	public virtual void OnTriggerEnter(Collider Col)
 	{
 		if (Col.tag == "Objects")
@@ -871,8 +908,13 @@
 			if (!PlayAudioHitObjectOneTime)
 			{
 				ThisAudioSource.PlayOneShot(HitObjectSound);
-				// The follow-up voice line plays 0.5 s after the hit sound.
-				StartCoroutine(SecondSound());
+				// The follow-up voice line comes 0.5 s after the hit sound. In a quick burst only
+				// the latest hit keeps its follow-up.
+				if (hitLineRoutine != null)
+				{
+					StopCoroutine(hitLineRoutine);
+				}
+				hitLineRoutine = StartCoroutine(SecondSound());
 			}
 		}
 		if (Col.name == "Left" || Col.name == "Right")
@@ -895,65 +937,17 @@
 	{
 		// WaitForSeconds uses scaled time, so a changed time scale stretches this delay.
 		yield return new WaitForSeconds(0.5f);
-		if (RandomSound == 0)
-		{
-			if (SelectedLanguage == 0)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound2);
-			}
-			if (SelectedLanguage == 1)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound2ENG);
-			}
-			if (SelectedLanguage == 2)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound2ESP);
-			}
-		}
-		if (RandomSound == 1)
-		{
-			if (SelectedLanguage == 0)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound3);
-			}
-			if (SelectedLanguage == 1)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound3ENG);
-			}
-			if (SelectedLanguage == 2)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound3ESP);
-			}
-		}
-		if (RandomSound == 2)
-		{
-			if (SelectedLanguage == 0)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound4);
-			}
-			if (SelectedLanguage == 1)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound4ENG);
-			}
-			if (SelectedLanguage == 2)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound4ESP);
-			}
-		}
-		if (RandomSound == 3)
-		{
-			if (SelectedLanguage == 0)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound2);
-			}
-			if (SelectedLanguage == 1)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound2ENG);
-			}
-			if (SelectedLanguage == 2)
-			{
-				ThisAudioSource.PlayOneShot(HitObjectSound2ESP);
-			}
+		// The goodbye is the last line of a life, and a hit line that is still running is not
+		// talked over.
+		if (PlayAudioOneTime || Time.time < hitLineEndTime)
+		{
+			yield break;
+		}
+		AudioClip clip = NextHitLine();
+		if ((bool)clip)
+		{
+			hitLineEndTime = Time.time + clip.length;
+			ThisAudioSource.PlayOneShot(clip);
 		}
 	}
 }
